The timings of server events are fixed in code: a subscription expires after 60 seconds of silence, the clean-up interval is hard-wired, and the heartbeat interval is whatever the library picks. Installations behind slow proxies or with many open clients cannot adjust them without a new build.

Let operators set them in whole seconds through the optional application settings `ServerEventsIdleTimeoutSeconds`, `ServerEventsHeartbeatIntervalSeconds` and `ServerEventsHouseKeepingIntervalSeconds`, with or without Redis. Unset or blank settings keep today's timings. Unusable values, or a heartbeat not shorter than the idle timeout, must stop startup with a message naming the settings.

The server events plug-in is built inside Configure with literals. `IdleTimeout` is `TimeSpan.FromSeconds(60)`, `HouseKeepingInterval` is `new TimeSpan(60)`, and there is no value near them for the heartbeat interval, so that one probably comes from the library's own default. None of the three can be influenced from outside, although the class already holds an `IApplicationSettings` in a field.

These numbers depend on the environment more than on the program. A proxy that delays or batches traffic may need a longer idle timeout, while a site with a great many open clients may want fewer heartbeats, since each one runs the heartbeat callback on the server. Both are decisions for whoever runs the installation, and today both need a rebuild.

One detail in the present code deserves care. The `TimeSpan` constructor with a single argument counts ticks, so `new TimeSpan(60)` is six microseconds and not a minute. In practice that probably means the library cleans up expired subscriptions whenever it gets the chance. It may well be a slip, but it is how every installation runs now, so I keep it as the default and only make it possible to choose something else. I note the tick count in the comment on the setting, so that nobody reads the literal as seconds.

The simplest way to preserve defaults is to leave the object initializer as it stands, hold the feature in a local variable, and let a helper overwrite only what is configured. Each current value on the feature is then its own default. This matters most for the heartbeat: I need not copy the library's number into this class, where it could drift away from the real one after an upgrade. I read it from the constructed feature and put it back if no setting exists.

The alternative is to read the settings in the constructor into three fields. That would fail slightly earlier, but it would force me to invent a heartbeat default or carry a nullable value around. Another possibility is a row in the system variables table, which is where the error reporting switch lives. Timings belong with the host's deployment and not with the database, and the plug-in is set up before that table is read, so application settings fit better.

For the format I take whole seconds and say so in the key names. Parsing uses the invariant culture, so the server's locale has no say. A blank value counts as unset, because an empty entry in a settings file normally means that nobody has filled it in.

Bad values could either fall back to the default or stop startup. A silent fallback is unkind here: an operator who types "3 min" would see the old behaviour and have no idea why. Since none of these keys means anything to this code today, refusing a bad value cannot hurt an installation that has not opted in. I therefore throw an `InvalidOperationException` that gives the key, the offending text and the accepted range.

The accepted range is 1 to 3600 seconds. Zero or a negative number makes no sense for a timeout or for a heartbeat. The upper end is there mainly to catch a mistake of unit: someone who thinks in milliseconds and writes 60000 for a minute would otherwise get an idle timeout of more than sixteen hours, with dead subscriptions lingering all that time. An hour is generous for any real need I can think of.

Individually valid values can still make a broken pair. A subscription stays alive through its heartbeats, so a heartbeat interval equal to or longer than the idle timeout would expire healthy clients between two beats. I check the pair after both values are settled, which also covers the case where only one of them is configured. The house-keeping interval gets no such rule, because a long one merely leaves expired subscriptions around a little longer.

Take idle timeout "180" and heartbeat "30" as an example. Under the present lines both entries are ignored: subscriptions expire after 60 seconds and the heartbeat is the library's. Under the new lines the feature carries 180 and 30 seconds, the comparison of 30 against 180 passes, and the plug-in is added with those values. The house-keeping interval stays at sixty ticks because its setting is absent.

Now take idle timeout "5" alone. Today it has no effect. With the new code the idle timeout becomes five seconds while the heartbeat keeps the library default, which I believe is ten. Ten is not shorter than five, so startup stops, and the message shows both numbers and both keys. The operator can then lower the heartbeat as well. The same belief is what makes the untouched combination pass against 60 seconds, so it is worth confirming against the library version in use.

Redis needs attention too. When a Redis client manager is registered, `setupRedisCache` registers a `RedisServerEvents` built from nothing but that manager. The library probably copies the timings from the plug-in in its constructor, but nothing in this code says so, and a setting that worked only without Redis would be a nasty surprise. I pass the feature to the method and set `Timeout` and `HouseKeepingInterval` explicitly. If the library already copies them, this assigns the same values again. If it does not, Redis installations begin to follow the feature's 60 seconds and sixty ticks, which is plainly what the configuration intends. The heartbeat has no counterpart there; it most likely stays with the plug-in's request handling.

Order matters a little. The helper must run before the feature is handed to `host.Plugins`, so that a rejected configuration never leaves a half-configured plug-in behind, and the Redis set-up must come after it, as it already does. The application host creates this class and calls its public `Configure(container)`, whose signature stays as it is. Only the private Redis method gains a parameter, and its one call in Configure passes the local variable along.

A test should pin down that with no settings, and equally with blank ones, the feature has an idle timeout of 60 seconds, a house-keeping interval of sixty ticks and the same heartbeat as a freshly constructed feature. It should then check that three valid values arrive, that 1 and 3600 are accepted while 0, 3601 and "3 min" are refused with the key in the message, and that a heartbeat equal to the idle timeout is refused while one second less is accepted. For Redis, a check that the resolved server events carry the configured timeout would settle the remaining doubt.

@@ -123,6 +123,30 @@
         private int errorReportSysVar = (int)ErrorReporting.Activate;
 
         /// <summary>
+        /// Optional setting in whole seconds: how long a server-events subscription may stay silent
+        /// before it expires. Without it the limit is 60 seconds.
+        /// </summary>
+        private const string ServerEventsIdleTimeoutSetting = "ServerEventsIdleTimeoutSeconds";
+
+        /// <summary>
+        /// Optional setting in whole seconds: how often clients send a heartbeat. It must be shorter
+        /// than the idle timeout; without it the default of ServerEventsFeature applies.
+        /// </summary>
+        private const string ServerEventsHeartbeatIntervalSetting = "ServerEventsHeartbeatIntervalSeconds";
+
+        /// <summary>
+        /// Optional setting in whole seconds: the least time between two clean-ups of expired
+        /// subscriptions. Without it the interval is 60 ticks, which is next to no wait at all.
+        /// </summary>
+        private const string ServerEventsHouseKeepingIntervalSetting = "ServerEventsHouseKeepingIntervalSeconds";
+
+        /// <summary>
+        /// One hour, the largest value the server-events settings accept; it also catches values
+        /// entered in milliseconds by mistake.
+        /// </summary>
+        private const int MaxServerEventsSeconds = 3600;
+
+        /// <summary>
         /// The host, application settings and connection string provider must not be null;
         /// loggerFactory is stored without a check.
         /// </summary>
@@ -347,7 +371,7 @@
             // Server events: each heartbeat marks the session's user as seen with its user agent,
             // and each new subscription is added to the communication notifier; both callbacks
             // read the existing session without creating one.
-            host.Plugins.Add(new ServerEventsFeature
+            ServerEventsFeature serverEventsFeature = new ServerEventsFeature
             {
                 OnHeartbeatInit = req =>
                 {
@@ -383,7 +407,13 @@
                 ValidateUserAddress = false,
 
                 IdleTimeout = TimeSpan.FromSeconds(60)
-            });
+            };
+
+            // The timings set so far are the defaults. The application settings may replace them,
+            // and unusable settings throw here, before the plugin is added.
+            ApplyServerEventsTimings(serverEventsFeature);
+
+            host.Plugins.Add(serverEventsFeature);
 
             // The factory registered by ConfigureServices is required here as an
             // OrmLiteConnectionFactory, because OpenDbConnection and its named connections are
@@ -474,7 +504,7 @@
             // The prefix comes from RedisCachePrefix or the primary database name, so Redis keys
             // and server-event indexes from different databases don't share names.
             string redisPrefix = GetRedisPrefix(applicationSettings.GetOrDefault("RedisCachePrefix"), connectionStringProvider.GetPrimaryConnectionString());
-            setupRedisCache(container, redisPrefix);
+            setupRedisCache(container, redisPrefix, serverEventsFeature);
 
             container.RegisterAs<DateTimeProvider, IDateTimeProvider>();
 
@@ -611,6 +641,58 @@
         }
 
         /// <summary>
+        /// Replaces the timings already on the feature with those from the application settings; a
+        /// timing without a setting keeps its value. Throws when a setting is unusable or when the
+        /// resulting heartbeat interval is not shorter than the idle timeout.
+        /// </summary>
+        private void ApplyServerEventsTimings(ServerEventsFeature feature)
+        {
+            feature.IdleTimeout = ReadServerEventsSeconds(ServerEventsIdleTimeoutSetting, feature.IdleTimeout);
+            feature.HeartbeatInterval = ReadServerEventsSeconds(ServerEventsHeartbeatIntervalSetting, feature.HeartbeatInterval);
+            feature.HouseKeepingInterval = ReadServerEventsSeconds(ServerEventsHouseKeepingIntervalSetting, feature.HouseKeepingInterval);
+
+            // Heartbeats keep a subscription alive, so with a longer interval than the idle timeout
+            // healthy clients would expire between two beats. Checked on the final values, so it
+            // also covers the case where only one of the two is configured.
+            if (feature.HeartbeatInterval >= feature.IdleTimeout)
+            {
+                throw new InvalidOperationException(
+                    $"The server events heartbeat interval ({feature.HeartbeatInterval.TotalSeconds} seconds) must be shorter than " +
+                    $"the idle timeout ({feature.IdleTimeout.TotalSeconds} seconds). " +
+                    $"Check the settings {ServerEventsHeartbeatIntervalSetting} and {ServerEventsIdleTimeoutSetting}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one server-events setting as whole seconds from 1 to MaxServerEventsSeconds. A
+        /// missing or blank setting gives the default; anything else throws, so that a typing
+        /// mistake does not pass unnoticed.
+        /// </summary>
+        private TimeSpan ReadServerEventsSeconds(string settingName, TimeSpan defaultValue)
+        {
+            string settingValue = applicationSettings.GetOrDefault(settingName);
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return defaultValue;
+            }
+
+            bool isNumber = int.TryParse(
+                settingValue,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int seconds);
+
+            if (!isNumber || seconds < 1 || seconds > MaxServerEventsSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"The setting {settingName} has the value '{settingValue}', but must be a whole number of seconds from 1 to {MaxServerEventsSeconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Adds the CSRF token, should-serialize, connection-reuse and download helper response
         /// filters in this order.
         /// </summary>
@@ -724,9 +806,10 @@
 
         /// <summary>
         /// Does nothing unless an IRedisClientsManager resolves; otherwise it prefixes the Redis
-        /// server-event keys, adds a named Redis cache client and starts Redis server events.
-        /// </summary>
-        private void setupRedisCache(Container container, string redisPrefix)
+        /// server-event keys, adds a named Redis cache client and starts Redis server events with
+        /// the idle timeout and house-keeping interval of the given feature.
+        /// </summary>
+        private void setupRedisCache(Container container, string redisPrefix, ServerEventsFeature serverEventsFeature)
         {
             if (container.TryResolve<IRedisClientsManager>() == null)
             {
@@ -747,7 +830,13 @@
             // is left as it is.
             container.Register<ICacheClient>("RedisCacheClient", c => c.Resolve<IRedisClientsManager>().GetCacheClient().WithPrefix(redisPrefix));
 
-            container.Register<IServerEvents>(c => new RedisServerEvents(c.Resolve<IRedisClientsManager>()));
+            // The timings are handed over explicitly, so the server-events settings count with
+            // Redis just as they do without it.
+            container.Register<IServerEvents>(c => new RedisServerEvents(c.Resolve<IRedisClientsManager>())
+            {
+                Timeout = serverEventsFeature.IdleTimeout,
+                HouseKeepingInterval = serverEventsFeature.HouseKeepingInterval
+            });
             // Resolving and starting here makes server events run on Redis from startup on.
             container.Resolve<IServerEvents>().Start();
         }
